Several networking tests claim more than they check. The sync barrier test ends after a single remote player asks, the scene load test says every player's race state is cleared but inspects only the local one, and never confirms the state was there beforehand. Course reloading is tried for one course position, the battery for one drop, and the label colour on one image. A helper that handles only the first or last item would pass. Please make these tests cover several players, courses, changes and images, without dropping any existing check.

The weakness here is a gap between what the test names promise and what their bodies observe. One name says the race state of every player is cleared, another says the current course is loaded again, and the label test speaks of a colour that turns and turns back. In each case the body looks at one player, one position or one image, so an implementation that treats a group as if it had a single member goes through unnoticed.

The sync barrier is the clearest case. Its closing lines raise event 3 for one remote player, other, step two seconds and expect opened to be 1. That is correct, but it does not tell a barrier that waits for everybody from one that opens on the first remote request it sees. With a single remote player both rules give the same count at the same moment.

A room with two remote players separates them. The local player asks, then the second remote player asks, and two seconds later the count must still be 0. Only when the first remote player asks as well may it become 1. A barrier that opens on any remote request reads 1 at the earlier check and fails there. I let the later joiner ask first on purpose, so a barrier that only watches the last player to join also fails.

I prefer a separate test for this over stretching the existing one. The two-player room is the simplest statement of the rule and is worth keeping as it is. If the larger room breaks while the smaller one holds, the failure then points straight at how requests are counted. I step a single frame after the local request, since that is enough to let it travel before the first remote one.

The scene load test has two problems. After the load it reads me.GetFinished() and me.GetCurrentCheckpoint(), both on the local player, although the name speaks of every player. Also, its comment says the checks show that loading clears the values, but nothing reads them back before Host.LoadScene runs. If SetFinished did nothing, the finished check would still pass, because false would simply be the value it had all along.

So I set finished and checkpoint 3 on both the local wrapper and the one belonging to other, and read them back before loading. For each of them GetFinished must be true and the checkpoint must be 3 beforehand, then false and -1 afterwards. Take a helper that resets only the local player: today it gives false and -1 on me and passes, while with both players examined the remote wrapper still reads true and 3, and the test fails.

There is a frame step between setting and reading. The room is online, and a wrapper probably announces its changes through an event, so I would rather not rely on the value being readable in the same instant. After the load I fetch the remote wrapper again through PlayerUtility.GetPlayer, as the battery check there already does, so the test does not depend on the wrapper object surviving the scene change.

This leans on two things that still have to be checked when the suite runs: that the setters work on a remote player's wrapper, and that the reset really reaches it. Both follow from the name of the test, and I regard that name as the intended contract. If the reset turns out to be local only, the right answer is to look at the helper, not to retreat to the narrower check.

The same test has the remote player raise event 5 with a battery of 42 and reads 42 from that player's wrapper. With one sender, a handler that writes the value into every wrapper passes too. A room with two remote players, sending 42 and 77, settles it. A handler that ignores the UserId and writes everywhere leaves 77 on both, so the first player's check for 42 fails. I keep this apart from the scene load, because it concerns routing and has nothing to do with clearing state.

For the boat battery, the test sets _capacity to 114, steps a frame and expects 57, which means 200 is full. It stops there, so a broadcast that stops listening after this change would pass, and so would one that only ever reports falling values. I carry on with 50, which must read 25, and then 200, which must read 100. Both divide evenly, so rounding should not cloud the result, and one frame each matches the step already used for 114.

Reloading is tried only with CourseNr 1 in an array of two, where it expects Slalom. Position 1 is also the last position there, so a reload that always takes the final course passes. Running the same body for positions 0 and 1 removes that coincidence: with 0 the expected scene is Speed record, and code that takes the last entry loads Slalom and fails. Code that always takes the first entry fails at position 1, as it does today.

I also check that CourseNr is the same after the reload as before. Loading the right scene while moving the number on would look fine at that moment and go wrong at the next course change. The word again in the test name implies that the position stays put. A parameterised test suits this better than a second copy of the body, since only the number and the expected scene differ between the two cases.

The label test passes _colorChangingElements a list holding just one image, flag. The field takes a list, so painting only its first entry is a mistake worth catching, and with a single entry it cannot show. Two images, both checked after every change, make it show. I also disqualify the player once more after the white check and refresh the label. Today UpdateDataFromPlayer is only asked to go back to white, so one that could not turn the images red by itself would pass.

What the tests must pin down is therefore the whole group each time, and the state before a reset as well as after it. Every value checked today is still checked: the -1, the 42, the 57, Slalom for position 1, and red followed by white. The comment at the head of the class should also mention this principle, so that whoever writes the next test here knows why there are two of things. I leave the championship setup test alone, since its subject is a single player.

@@ -2,7 +2,9 @@
  * Tests the networking helpers around players: the sync barrier, race state cleared on scene load,
  * battery reporting from a boat, a disqualified player in the championship setup, reloading a
  * course, and the player label colour. Remote players and their events are simulated through Host,
- * and each test creates PlayerUtility before reading players from it.
+ * and each test creates PlayerUtility before reading players from it. Where a rule covers every
+ * player, course or label image, more than one of them takes part, so that a helper which handles
+ * only the first or the last one fails here.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -39,6 +41,32 @@
     }
 
     [Fact]
+    public void TheSyncBarrierStaysShutWhileOneOfTwoRemotePlayersHasNotAsked()
+    {
+        OnlineRoom(new Hashtable());
+        Player first = Host.RemotePlayerJoins("First");
+        Player second = Host.RemotePlayerJoins("Second");
+        Host.Step(1);
+        NewPlayerUtility();
+        PlayerSynchronizer sync = Add<PlayerSynchronizer>();
+        int opened = 0;
+        sync.SynchronizedEvent = new UnityEngine.Events.UnityEvent<double>();
+        sync.SynchronizedEvent.AddListener(_ => opened++);
+
+        // The later joiner asks first, so neither "any remote player" nor "the last player to
+        // join" is enough to open the barrier.
+        sync.SendSyncRequestEvent();
+        Host.Step(1);
+        Host.RemoteRaiseEvent(second, 3, new object[] { second.ActorNumber, "sync", second.UserId });
+        Host.Step(Seconds(2));
+        Assert.Equal(0, opened);
+        Host.RemoteRaiseEvent(first, 3, new object[] { first.ActorNumber, "sync", first.UserId });
+        Host.Step(Seconds(2));
+
+        Assert.Equal(1, opened);
+    }
+
+    [Fact]
     public void ANewSceneClearsTheRaceStateOfEveryPlayerAndRemoteChangesReachTheirWrapper()
     {
         OnlineRoom(new Hashtable());
@@ -46,20 +74,47 @@
         Host.Step(1);
         NewPlayerUtility();
         IPlayer me = PlayerUtility.GetLocalPlayer();
-        // Finished and checkpoint 3 are set before the scene load, so the checks below show that
-        // loading clears them.
-        me.SetFinished(true);
-        me.UpdateCheckpoint(3, "00-01-00001000");
+        // Finished and checkpoint 3 are set on both players and read back before the scene load,
+        // so the checks below show that loading clears them.
+        foreach (IPlayer player in new[] { me, PlayerUtility.GetPlayer(other.UserId) })
+        {
+            player.SetFinished(true);
+            player.UpdateCheckpoint(3, "00-01-00001000");
+            Host.Step(1);
+            Assert.True(player.GetFinished());
+            Assert.Equal(3, player.GetCurrentCheckpoint());
+        }
 
         Host.LoadScene("Slalom");
         // Event 5 carries a UserId and a property table, which end up on that player's wrapper.
         Host.RemoteRaiseEvent(other, 5, new object[] { other.UserId, new Hashtable { { "battery", 42 } } });
         Host.Step(1);
 
-        Assert.False(me.GetFinished());
-        // A cleared checkpoint reads -1.
-        Assert.Equal(-1, me.GetCurrentCheckpoint());
+        foreach (IPlayer player in new[] { me, PlayerUtility.GetPlayer(other.UserId) })
+        {
+            Assert.False(player.GetFinished());
+            // A cleared checkpoint reads -1.
+            Assert.Equal(-1, player.GetCurrentCheckpoint());
+        }
         Assert.Equal(42, PlayerUtility.GetPlayer(other.UserId).GetBatteryPercentage());
+    }
+
+    [Fact]
+    public void ARemoteChangeReachesOnlyTheWrapperOfThePlayerItNames()
+    {
+        OnlineRoom(new Hashtable());
+        Player first = Host.RemotePlayerJoins("First");
+        Player second = Host.RemotePlayerJoins("Second");
+        Host.Step(1);
+        NewPlayerUtility();
+
+        // A change written to every wrapper would leave 77 on both players.
+        Host.RemoteRaiseEvent(first, 5, new object[] { first.UserId, new Hashtable { { "battery", 42 } } });
+        Host.RemoteRaiseEvent(second, 5, new object[] { second.UserId, new Hashtable { { "battery", 77 } } });
+        Host.Step(1);
+
+        Assert.Equal(42, PlayerUtility.GetPlayer(first.UserId).GetBatteryPercentage());
+        Assert.Equal(77, PlayerUtility.GetPlayer(second.UserId).GetBatteryPercentage());
     }
 
     [Fact]
@@ -85,6 +140,13 @@
         Host.Step(1);
 
         Assert.Equal(57, owner.Owner.GetBatteryPercentage());
+        // Later changes are published too: a drop to 50 / 200 = 25 percent, then a full recharge.
+        Set(battery, "_capacity", 50f);
+        Host.Step(1);
+        Assert.Equal(25, owner.Owner.GetBatteryPercentage());
+        Set(battery, "_capacity", 200f);
+        Host.Step(1);
+        Assert.Equal(100, owner.Owner.GetBatteryPercentage());
     }
 
     [Fact]
@@ -110,17 +172,22 @@
         Assert.Equal(1, PhotonNetwork.CurrentRoom.CustomProperties["CourseNr"]);
     }
 
-    [Fact]
-    public void ReloadingAsMasterLoadsTheCurrentCourseAgain()
-    {
-        // CourseNr 1 indexes the course array, so reloading loads "Slalom", not "Speed record".
-        OfflineRoom(new Hashtable { { "Courses", new[] { "Speed record", "Slalom" } }, { "CourseNr", 1 } });
+    [Theory]
+    [InlineData(0, "Speed record")]
+    [InlineData(1, "Slalom")]
+    public void ReloadingAsMasterLoadsTheCurrentCourseAgain(int courseNr, string expectedScene)
+    {
+        // CourseNr indexes the course array. With both positions tried, a reload that always takes
+        // the first or always the last course fails one of the cases.
+        OfflineRoom(new Hashtable { { "Courses", new[] { "Speed record", "Slalom" } }, { "CourseNr", courseNr } });
         NewPlayerUtility();
 
         Add<ReloadHelper>().ReloadLastScene();
         Host.Step(1);
 
-        Assert.Equal("Slalom", SceneManager.GetActiveScene().name);
+        Assert.Equal(expectedScene, SceneManager.GetActiveScene().name);
+        // Reloading does not move on to another course.
+        Assert.Equal(courseNr, PhotonNetwork.CurrentRoom.CustomProperties["CourseNr"]);
     }
 
     [Fact]
@@ -129,19 +196,24 @@
         OfflineRoom(new Hashtable());
         NewPlayerUtility();
         IPlayer me = PlayerUtility.GetLocalPlayer();
-        UnityEngine.UI.Image flag = Add<UnityEngine.UI.Image>();
+        System.Collections.Generic.List<UnityEngine.UI.Image> images = new System.Collections.Generic.List<UnityEngine.UI.Image>
+            { Add<UnityEngine.UI.Image>(), Add<UnityEngine.UI.Image>() };
         PlayerInfoDisplay label = Build<PlayerInfoDisplay>("_battery_text", Text(), "_batteryImage", Add<UnityEngine.UI.Image>(),
-            "_batteryGradient", new Gradient(), "_colorChangingElements", new System.Collections.Generic.List<UnityEngine.UI.Image> { flag },
+            "_batteryGradient", new Gradient(), "_colorChangingElements", images,
             "_disqualifiedColor", Color.red);
         me.SetDisqualified(true);
 
-        // The player is disqualified before being set, so the flag image takes the disqualified
-        // colour; once the flag is cleared, UpdateDataFromPlayer sets it back to white.
+        // The player is disqualified before being set, so both images take the disqualified colour;
+        // once that is cleared, UpdateDataFromPlayer sets them back to white, and it turns them
+        // again when the player is disqualified a second time.
         label.SetPlayer(me);
-        Assert.Equal(Color.red, flag.color);
+        Assert.All(images, image => Assert.Equal(Color.red, image.color));
         me.SetDisqualified(false);
         label.UpdateDataFromPlayer();
-
-        Assert.Equal(Color.white, flag.color);
+        Assert.All(images, image => Assert.Equal(Color.white, image.color));
+        me.SetDisqualified(true);
+        label.UpdateDataFromPlayer();
+
+        Assert.All(images, image => Assert.Equal(Color.red, image.color));
     }
 }
